The image agent only finds an install date in the install tag when the tag uses a slash date, day first, with a time that includes seconds. Tags that give the time without seconds (for example "10/03/2020 3:05 PM") or use an ISO-style stamp (for example "2020-03-10 15:05:00" or "2020-03-10T15:05:00") match nothing. They are reported with no install date and nothing is logged, so these machines look as if they have no date. The agent should recognise these forms too. Everything it handles today must keep the same results.

Today FetchNewValue builds a regex inline, `\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}` followed by an optional AM/PM group, and runs it over the install tag. When it matches, the agent collapses the space inside a split meridiem such as "P. M.". It then hands the value to ParseDateTime with DATE_FORMATS_INSTALL_DATETIME, which holds eight day-first formats, all with seconds. If the regex does not match, nothing is assigned. InstallDateTime keeps the default null set when the data class is built, and nothing goes to the event log or to log4net, because the catch only fires when a parse throws.

So the gap is in recognition, not in parsing. The `:\d{2}:\d{2}` part makes seconds mandatory. A tag stamped "HPIT Win10 10/03/2020 3:05 PM" has no substring the pattern accepts, so the tag is stored verbatim and InstallDateTime is null. The same happens to any tag written with a year-first, dash-separated stamp, since the pattern only knows slashes. Because this path is silent, the missing date cannot be told apart from a tag that really carries no date.

I want the agent to accept two more shapes. The first is the slash date with the seconds left out, in both 24-hour and 12-hour form, including the localised meridiems the existing code already caters for. The second is an ISO-style date and time, with either a space or a 'T' between the date and the time, with or without seconds. Slash dates keep their day-first reading. I am not trying to guess month-first order here, because the existing formats and their doc comment fix that choice deliberately, and changing it would alter results for tags that parse today.

The recognition logic moves out of FetchNewValue into a protected ExtractInstallDateTime(string) that returns DateTime?. It tries the slash pattern first and the ISO pattern only when no slash date is present, and returns null when neither matches. The try/catch in FetchNewValue stays exactly where it is and now wraps a single call. A matched value that fails ParseExact still throws FormatException into that catch, and it is logged with the same message and event code as before. Making the helper protected rather than private lets a test subclass call it directly, alongside the existing virtual ReadRegistryValue hook that a test would already use to feed registry values.

Both regexes become static readonly fields next to the format tables instead of being constructed on every fetch. The reason is mostly readability: each pattern now sits beside the formats it has to agree with, so anyone widening one can see the other. The slash pattern changes in one spot only: the seconds become an optional group, `(:\d{2})?`. The ISO pattern is `\d{4}-\d{1,2}-\d{1,2}[T ]\d{1,2}:\d{2}(:\d{2})?`.

I keep the format tables separate rather than adding ISO formats to DATE_FORMATS_INSTALL_DATETIME. Each regex then feeds only formats of its own shape, and a slash value can never be accepted by an ISO format or the other way round. So the slash table gains eight seconds-less formats mirroring the existing eight. A new DATE_FORMATS_INSTALL_DATETIME_ISO holds year-first formats with and without seconds, with a space or a quoted 'T'. None of these formats contains a dot. That matters because ParseDateTime strips every dot before parsing, and its comment says so, so I extend that comment to cover the ISO table.

The other approach the code suggests is to widen the single inline regex to accept everything and pass all formats to one ParseExact call. I prefer two patterns. One combined pattern with alternation would need the meridiem replacement to run on ISO values too. ISO stamps never carry AM/PM, and keeping them out of that path means the lookbehind replace only ever sees values shaped like the ones it was written for.

Walking through examples: "HPIT Win10 10/03/2020 3:05 PM" gives null InstallDateTime under the present lines. Under the new lines the slash pattern matches "10/03/2020 3:05 PM", the replace leaves it unchanged, and "dd/MM/yyyy h:mm tt" parses it as 10 March 2020 15:05 local time. "Image 2020-03-10T15:05:00" gives null today. With the change the slash pattern fails, the ISO pattern matches "2020-03-10T15:05:00", and "yyyy-MM-dd'T'HH:mm:ss" yields 10 March 2020 15:05:00 with DateTimeStyles.AssumeLocal. The documented Spanish case, "10/03/2020 3:05:00 P. M.", still matches including seconds, because the optional group is greedy. It becomes "P.M." and then "PM" as before, so its result is unchanged.

A seconds-less Spanish meridiem works the same way. In "10/03/2020 3:05 p. m." the optional meridiem group follows the optional seconds group, so " p. m." is still captured. The replace removes the inner space, the dots are stripped to "pm", and "dd/MM/yyyy h:mm tt" accepts it. The existing code already relies on the designator comparison ignoring case for lowercase Spanish input, so this adds no new assumption.

There are edge cases where the new matching differs from the old. The old pattern needed seconds, so the regex engine skipped any slash date without seconds and kept scanning. A tag containing a seconds-less slash date before a full one used to yield the later date and now yields the earlier one, since Match returns the leftmost hit. I think such a tag is unlikely, and picking the first date is the more natural reading anyway. A truncated value like "10/03/2020 15:05:0" now matches as "10/03/2020 15:05" instead of being ignored. Where a value looks like a date but has impossible fields, for instance month 13, it now reaches ParseExact and throws. The existing catch logs that, which is better than staying silent. ISO stamps with a trailing offset or fractional seconds match up to the seconds and are read as local time. I accept that, as it mirrors how slash dates are treated.

There is also a state-file consequence. CollectNewDataClasses compares the new data class with the deserialised old one. On a machine whose tag previously produced null and now produces a date, the first run after the change will see a difference, rewrite the state file and report once. That is the intended outcome, not noise. The stored JSON shape does not change, because only the value of an existing field differs.

Smaller mends go with this. The header comment stops implying a single date shape for the tag. The doc comment on the slash formats mentions the seconds-less variants. The comment that described the P. M. handling moves with the replace into the helper. The one left in FetchNewValue now says what is logged and what stays silently null. The behaviour when there is no install tag at all is untouched: the tag stays "non-HPITImage" and ReleaseDate is never read.

Tests should go through a subclass that overrides ReadRegistryValue to return canned values. They should pin down the two examples above and the Spanish seconds-ful and seconds-less cases. They also need a tag with no date, which must give null and no exception. A slash date with month 13 must throw FormatException from ExtractInstallDateTime and leave InstallDateTime null through FetchNewValue. One more test should show that a tag holding both shapes takes the slash date.

@@ -2,7 +2,9 @@
  * Reads image details from values under an "Image" registry subkey and reports them as an
  * HPITImageDataClass when they differ from the last saved state. CollectNewDataClasses loads the
  * previous JSON state file and calls FetchNewValue, which fills defaults and then overrides them
- * from the registry. FetchNewValue parses dates through ParseDateTime and reads values through the
+ * from the registry. The install date is taken from the install tag by ExtractInstallDateTime,
+ * which accepts day-first slash dates (with or without seconds, 24-hour or 12-hour) and ISO-style
+ * dates. FetchNewValue parses dates through ParseDateTime and reads values through the
  * overridable ReadRegistryValue. A new state is both written and handed to the collector only when
  * it is not null and is new or unequal to the old one.
  */
@@ -28,18 +30,45 @@
 
 		/// <summary>
 		/// Day-first formats only, so a tag holding "3/10/2020 9:05:00" parses as 3 October; hour
-		/// variants cover one- and two-digit hours in 24-hour and 12-hour form.
+		/// variants cover one- and two-digit hours in 24-hour and 12-hour form, each with and
+		/// without seconds.
 		/// </summary>
 		protected static readonly string[] DATE_FORMATS_INSTALL_DATETIME =
 		{
 			"dd/MM/yyyy HH:mm:ss", "d/M/yyyy HH:mm:ss", "dd/MM/yyyy H:mm:ss", "d/M/yyyy H:mm:ss",
-			"dd/MM/yyyy hh:mm:ss tt", "d/M/yyyy hh:mm:ss tt", "dd/MM/yyyy h:mm:ss tt", "d/M/yyyy h:mm:ss tt"
+			"dd/MM/yyyy hh:mm:ss tt", "d/M/yyyy hh:mm:ss tt", "dd/MM/yyyy h:mm:ss tt", "d/M/yyyy h:mm:ss tt",
+			"dd/MM/yyyy HH:mm", "d/M/yyyy HH:mm", "dd/MM/yyyy H:mm", "d/M/yyyy H:mm",
+			"dd/MM/yyyy hh:mm tt", "d/M/yyyy hh:mm tt", "dd/MM/yyyy h:mm tt", "d/M/yyyy h:mm tt"
+		};
+
+		/// <summary>
+		/// Year-first formats for install tags stamped like "2020-03-10 15:05:00" or
+		/// "2020-03-10T15:05:00"; seconds are optional. These formats contain no dots.
+		/// </summary>
+		protected static readonly string[] DATE_FORMATS_INSTALL_DATETIME_ISO =
+		{
+			"yyyy-MM-dd HH:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-M-d'T'H:mm:ss",
+			"yyyy-MM-dd HH:mm", "yyyy-M-d H:mm", "yyyy-MM-dd'T'HH:mm", "yyyy-M-d'T'H:mm"
 		};
 
 		protected static readonly string[] DATE_FORMATS_RELEASE_DATE =
 		{
 			"yyyy-MM-dd", "yyyy-M-d"
 		};
+
+		/// <summary>
+		/// Slash date followed by a 12-h or 24-h time; seconds and the AM/PM part are optional.
+		/// Values it matches are parsed with DATE_FORMATS_INSTALL_DATETIME.
+		/// </summary>
+		private static readonly Regex INSTALL_TAG_SLASH_DATETIME_REGEX =
+			new Regex(@"\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}(:\d{2})?( [AaPp]\.? ?[Mm]\.?)?");
+
+		/// <summary>
+		/// Year-first dash date followed by a space or 'T' and a 24-h time with optional seconds.
+		/// Values it matches are parsed with DATE_FORMATS_INSTALL_DATETIME_ISO.
+		/// </summary>
+		private static readonly Regex INSTALL_TAG_ISO_DATETIME_REGEX =
+			new Regex(@"\d{4}-\d{1,2}-\d{1,2}[T ]\d{1,2}:\d{2}(:\d{2})?");
 
 		/// <summary>
 		/// Root hive for every ReadRegistryValue call; the subkey path is relative to it.
@@ -117,19 +146,11 @@
 			{
 				retDataClass.InstallTag = installTag;
 
-				//check either 12-h and 24-h date time
-				var regEx = new Regex(@"\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}( [AaPp]\.? ?[Mm]\.?)?");
+				// A date that is found but fails to parse is logged and InstallDateTime stays
+				// null; a tag with no recognisable date leaves it null without a log entry.
 				try
 				{
-					Match match = regEx.Match(installTag);
-					if (match.Success)
-					{
-						// The replace drops a space between the AM/PM letters, so "10/03/2020
-						// 3:05:00 P. M." becomes "P.M.", then ParseDateTime strips dots to "PM"
-						// and it matches "dd/MM/yyyy h:mm:ss tt". A failed parse is logged and
-						// InstallDateTime stays null.
-						retDataClass.InstallDateTime = ParseDateTime(Regex.Replace(match.Value, @"(?<=[AaPp]\.?) (?=[Mm])", ""), DATE_FORMATS_INSTALL_DATETIME);
-					}
+					retDataClass.InstallDateTime = ExtractInstallDateTime(installTag);
 				}
 				catch (Exception e)
 				{
@@ -163,11 +184,40 @@
 			return retDataClass;
 		}
 
+		/// <summary>
+		/// Looks for a date and time inside the install tag and parses it. Slash dates are tried
+		/// first and read day-first; ISO-style dates are tried only when the tag holds no slash
+		/// date. Returns null when neither is found, and throws FormatException when a matched
+		/// value does not parse.
+		/// </summary>
+		protected DateTime? ExtractInstallDateTime(string installTag)
+		{
+			Match slashMatch = INSTALL_TAG_SLASH_DATETIME_REGEX.Match(installTag);
+			if (slashMatch.Success)
+			{
+				// The replace drops a space between the AM/PM letters, so "10/03/2020 3:05:00 P. M."
+				// becomes "P.M.", then ParseDateTime strips dots to "PM" and it matches
+				// "dd/MM/yyyy h:mm:ss tt"; "10/03/2020 3:05 p. m." likewise matches
+				// "dd/MM/yyyy h:mm tt".
+				return ParseDateTime(Regex.Replace(slashMatch.Value, @"(?<=[AaPp]\.?) (?=[Mm])", ""),
+					DATE_FORMATS_INSTALL_DATETIME);
+			}
+
+			Match isoMatch = INSTALL_TAG_ISO_DATETIME_REGEX.Match(installTag);
+			if (isoMatch.Success)
+			{
+				return ParseDateTime(isoMatch.Value, DATE_FORMATS_INSTALL_DATETIME_ISO);
+			}
+
+			return null;
+		}
+
 		//This facilitates the handling of non-English time values, that the native .NET 'DateTime.Parse' method cannot work with
 		protected DateTime ParseDateTime(string dateTime, string[] dateFormats)
 		{
-			// Every dot is removed, not only those in AM/PM; the date formats here contain no
-			// dots. Throws FormatException when no format matches, which callers catch.
+			// Every dot is removed, not only those in AM/PM; none of the date formats here,
+			// including the ISO install formats, contain dots. Throws FormatException when no
+			// format matches, which callers catch.
 			return DateTime.ParseExact(
 				dateTime.Replace(".", ""), //needed for PM AM abbreviations in Spanish, for example 3 p. m.
 				dateFormats,
